When a save goes wrong, the save screen can bring the game down instead of telling the player. If the saving callback lets a storage error out, such as a full disk or a device pulled mid-write, it escapes the screen's update. If the callback merely ends without success and the guide manager holds no error, building the failure message itself crashes. Every save that fails for a storage reason should end in the usual failure message, with the best reason known. Exceptions that are not about storage should still surface, and cancelling should behave as today.

The screen's job is to take the boilerplate of saving off its user, and reporting a failure is a large part of that boilerplate. At present that part only works when the callback is very disciplined: it has to catch every storage error itself and also see to it that the guide manager holds an error afterwards. If either half of that is missed, the player gets a crash at the moment when a message matters most.

The first hole is in the stage that saves. Once a device is obtained, DoSave is called with nothing around it, and stage=2 comes only after the call. An exception from the callback therefore leaves Update straight away, the move to the reporting stage never happens, and no message is built. Unless something further up catches it, the game ends there.

The second hole is in the last branch of the reporting stage. It formats GameLibText.SaveFail with gm.FailedSave.Message, and the comment above it admits that the error must be set when saving fails. Nothing in the saving branch makes that so. A callback that simply returns without success, or a screen whose DoSave was never assigned, arrives there with whatever the guide manager happens to hold. If that is null, the line that should explain the failure throws a NullReferenceException.

Take a callback that throws an IOException with the message "Disk full." Under the present lines it escapes Update and stage stays at 1. Under the new ones it is kept in saveError, Success and Cancelled are both false, stage becomes 2, and the next pass formats SaveFail with "Disk full." Now take a callback that returns normally, leaves Success false and records nothing. Today the read of Message on a null FailedSave throws; afterwards the text is built with the platform's own default wording for an IOException.

I want the handling here and not in each callback, because this screen already owns the outcome and the message. PauseScreen creates one of these, and any further user would otherwise have to repeat the same catch. I also considered writing the caught error into gm.FailedSave, so that the old format line could stay as it is. That would make this screen a second writer of state belonging to the manager, and I would first have to check that it can be set from here at all. A private field is enough, since the error is only needed from one stage to the next.

Catching everything would be easy but wrong. A null reference or a bad cast inside the callback is a programming mistake, and dressing it up as a failed save would hide it. So only three kinds count as storage trouble: IOException, which also covers missing directories and files, UnauthorizedAccessException, and StorageDeviceNotConnectedException from the storage library. Anything else is rethrown with a bare throw, so it reaches the same handlers as today with its stack trace kept.

The type of the outermost exception is not a sufficient test, though. XmlSerializer, a common way to write a save, wraps a stream's error in an InvalidOperationException. For an InvalidOperationException around an IOException saying "Disk full.", a plain catch of IOException would miss it and the game would still fall over. Walking the InnerException chain finds the real cause, and it is also the better one to show, because the wrapper usually only says that generating the document failed. An InvalidOperationException with no storage error inside it still gets through.

The flags need care as well. A callback may set Success and only then leave the block that closes its container, and closing is a point where written data can still fail to reach the device. If that throws, the claim of success is no longer true, so the catch withdraws Success. It clears Cancelled too, because the branch before the failure one shows the cancel text, and a save that broke on a storage error should not be reported as the player's choice.

For the reason shown, the order is the escaped error first, then the guide manager's error, then the default text. The escaped error belongs to this very save, so it is the most trustworthy. A callback that handles its own errors and leaves one in FailedSave gets exactly the message it gets now. The manager probably outlives a single screen, so an error from an earlier save could still be sitting there when a later callback fails silently. That is already the case, and I leave it alone, because clearing it is the manager's business.

The cancel path does not change. A null device still sets Cancelled and never reaches the callback. The call to GetStorageDevice also stays outside the new handling: it is not part of the user's save, and whether it can throw is something to settle in the manager. The comment on DoSave should now state the contract, since whoever writes a callback needs to know which exceptions they may let go. The comment in the failure branch has to stop claiming that the manager's error must be set.

Tests should pin down a direct IOException, a wrapped one, and one thrown after Success was set, each ending in the failure message with the storage error's text. They should also check that an unrelated exception still leaves Update, that a silent failure with a null FailedSave produces a message, and that a recorded FailedSave still supplies its own text when nothing escapes.

@@ -6,6 +6,8 @@
 using ValviLor.GameLib.Managers;
 using StorageDevice = Microsoft.Xna.Framework.Storage.StorageDevice;
 using StorageContainer = Microsoft.Xna.Framework.Storage.StorageContainer;
+using StorageDeviceNotConnectedException = Microsoft.Xna.Framework.Storage.StorageDeviceNotConnectedException;
+using IOException = System.IO.IOException;
 #endregion
 
 namespace ValviLor.GameLib
@@ -19,7 +21,9 @@
     public class StandardSaveScreen : UIScreen
     {
         /// <summary>
-        /// saving specific callback.
+        /// saving specific callback. It sets Success once the data is written. A storage
+        /// error that escapes it is taken as a failed save and shown to the player; any
+        /// other exception is passed on.
         /// </summary>
         public Action<Game, StandardSaveScreen> DoSave { get; set; }
 
@@ -32,6 +36,8 @@
 
         private int stage=0;
         private GuideManager gm;
+        // Storage error that escaped DoSave, null when there was none.
+        private Exception saveError;
 
         public StandardSaveScreen(Game game)
             : base(game)
@@ -45,6 +51,52 @@
         {
             base.Initialize();
             gm = GameHelper.GetService<GuideManager>(Game.Services);
+        }
+
+        /// <summary>
+        /// Runs the saving callback. A storage error that escapes it makes this a failed save,
+        /// whatever the callback had set before; any other exception is passed on.
+        /// </summary>
+        private void RunSave()
+        {
+            if (DoSave==null) { return; }
+            try {
+                DoSave(this.Game,this);
+            } catch (Exception e) {
+                saveError = FindStorageError(e);
+                if (saveError==null) { throw; }
+                // Closing the container can fail after the callback has claimed success.
+                Success = false;
+                Cancelled = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the storage error in an exception or in those it wraps, as serializers wrap
+        /// the errors of the stream they write to. Returns null if there is none.
+        /// </summary>
+        private static Exception FindStorageError(Exception error)
+        {
+            while (error!=null) {
+                if (error is IOException
+                    || error is UnauthorizedAccessException
+                    || error is StorageDeviceNotConnectedException) {
+                    return error;
+                }
+                error = error.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the reason shown for a failed save: the error that escaped the callback, else
+        /// the one held by the guide manager, else the platform's general I/O error text.
+        /// </summary>
+        private string FailureReason()
+        {
+            if (saveError!=null) { return saveError.Message; }
+            if (gm.FailedSave!=null) { return gm.FailedSave.Message; }
+            return new IOException().Message;
         }
 
         /// <summary>
@@ -74,9 +126,7 @@
                 if (gm.GetStorageDevice(Controller)==null) {
                     Cancelled = true;
                 } else {
-                    if (DoSave!=null) {
-                        DoSave(this.Game,this);
-                    }
+                    RunSave();
                 }
                 stage=2;
                 break;
@@ -90,9 +140,9 @@
                     ms.Message=GameLibText.SaveCancel;
                     ms.Timeout = 4.0F;
                 } else {
-                    // Failure text includes the error held by the guide manager, which must be set
-                    // when saving fails; with no timeout the message stays until dismissed.
-                    ms.Message=string.Format(GameLibText.SaveFail,gm.FailedSave.Message);
+                    // Failure text includes the best reason known; with no timeout the message
+                    // stays until dismissed.
+                    ms.Message=string.Format(GameLibText.SaveFail,FailureReason());
                 }
                 Game.Components.Add(ms);
                 Leave();
